The main layout re-renders on every property change the overlay service announces, including changes that leave the loading overlay exactly as it is on screen. Each of those renders also builds the page body again, so pages do needless work for a notification that has nothing to show. Please make the layout re-render in response to the service only when the overlay's display value really differs from what is currently drawn. Showing and hiding the overlay through the service must keep working as it does today, including when the service is changed from a background thread.

The handler for the service's PropertyChanged event ignores both of its arguments. Whatever was announced, it awaits InvokeAsync(StateHasChanged), and that asks for a complete render of the layout. In the render code shown around the style attribute, the only thing taken from the service is Overlay, which is joined to "display: ". So a notification that does not alter Overlay costs a render whose overlay markup comes out identical to the previous one.

The cost is not limited to one div. This class is the layout wrapped around the page, and its header describes the overlay container as being followed by the page Body. Rendering the layout therefore invokes the Body fragment again. Blazor can skip a child whose parameters are provably unchanged, but a page or nested component that takes complex objects is handed its parameters again and usually renders too. How often this bites depends on what else the service announces, and whether it raises the event when the same value is assigned twice; both still have to be checked, but the layout should not depend on either.

The most obvious filter is to look at the event's PropertyName and react only to Overlay. I prefer not to. A null or empty name conventionally means that everything may have changed, so it needs its own branch, and a name check still renders when Overlay is announced with the value it already has. Comparing the current value with the one last drawn answers the actual question and covers all of those cases with one condition.

Overriding ShouldRender with the same comparison looks even shorter, but it is wrong here. That method also governs renders caused by new parameters, and for a layout the new parameter is Body. Navigating to another page while the overlay stays at "none" would then be suppressed, and the old page would remain on screen. The check has to sit on the path from the service's event only, leaving parameter-driven renders alone.

The comparison needs a remembered value, so I keep _renderedOverlay and set it while the render tree is built. The service property is read once into that field, and the style is composed from the field. Reading the property twice would leave a gap in which another thread could change it, and the remembered value could then differ from the value written to the page.

Where the comparison runs matters as much as what it compares. The event may arrive outside the renderer's context. If the handler compared immediately on that thread, it could see the old remembered value while a render had already read the service but not yet stored the result, and it could drop a change that was needed. So the handler still goes through InvokeAsync, and the comparison happens in RenderIfOverlayChanged on the dispatcher, where it cannot overlap with a render. If Overlay goes from "none" to "flex" and back before the queued work runs, the comparison finds "none" both times and nothing is rendered, which is correct. If a render is already pending, it reads the current value when it runs.

Take a layout that last drew "display: none". When the service announces some other property and Overlay is still "none", the present handler requests a render and produces "display: none" again; with the comparison, "none" equals "none" and no render is requested. When Overlay becomes "flex", the comparison sees a difference, StateHasChanged runs, and the style becomes "display: flex" just as it does now. Before the first render the remembered value is null, so the "flex" set during initialization still counts as a change.

App refers to this class through typeof(Shared.MainLayout), and the type and its public surface stay as they are. The header comment claims that every later property change re-renders the layout, so it has to be corrected, as does the handler's summary. A test should count renders of a body component: none for an announcement that leaves Overlay alone, an updated style when Overlay changes, also from a background thread, and a new Body still drawn while Overlay stays the same.

@@ -1,8 +1,10 @@
 /*
  * Provides the layout that wraps each page: a loading overlay container followed by the page Body.
  * On initialization it subscribes to the OverlayService's PropertyChanged event and sets Overlay
- * to "flex". Every later property change on that service re-renders the layout, so other code can
- * show or hide the overlay through the service. Dispose removes the subscription.
+ * to "flex". When a later property change leaves Overlay different from the value last rendered,
+ * the layout re-renders, so other code can show or hide the overlay through the service. Any other
+ * notification from the service causes no render of the layout or the page Body. Dispose removes
+ * the subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +18,12 @@
     {
         [Inject]
         protected OverlayService OverlayService { get; set; } = null!;
+
+        /// <summary>
+        /// The Overlay value used by the most recent render, or null before the first one.
+        /// It is only read and written on the component's dispatcher.
+        /// </summary>
+        private string? _renderedOverlay;
 
         /// <summary>
         /// Initialisierungsfunktion
@@ -35,12 +43,25 @@
         }
 
         /// <summary>
-        /// The event may be raised outside the renderer's context. InvokeAsync runs StateHasChanged
-        /// on the component's dispatcher.
+        /// The event may be raised outside the renderer's context. InvokeAsync runs the check and
+        /// the possible re-render on the component's dispatcher.
         /// </summary>
         private async void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+            await InvokeAsync(RenderIfOverlayChanged).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Re-renders the layout only if the overlay would look different from the last render.
+        /// Must run on the dispatcher, so that the comparison cannot overlap with a render.
+        /// This is not done in ShouldRender, because that would also block renders for a new Body.
+        /// </summary>
+        private void RenderIfOverlayChanged()
+        {
+            if (OverlayService.Overlay != _renderedOverlay)
+            {
+                StateHasChanged();
+            }
         }
 
         public void Dispose()
@@ -67,7 +88,9 @@
             builder.AddAttribute(1, "id", "mainLayoutLoadingContainer");
             // The Overlay value is written verbatim as the CSS display value, so it must be a
             // valid display keyword.
-            builder.AddAttribute(2, "style", "display: " + OverlayService.Overlay);
+            // It is read only once, so the remembered value is exactly the one that is drawn.
+            _renderedOverlay = OverlayService.Overlay;
+            builder.AddAttribute(2, "style", "display: " + _renderedOverlay);
 
             builder.OpenElement(3, "img");
             builder.AddAttribute(4, "id", "mainLayoutSolbeLorImage");
